The input tests cannot check one pointer while another is active in the same frame. Step hands back every recorded event in the order it was raised. When two mouse buttons or fingers are busy at once, an assertion either depends on the order between ids, which the tests should not pin down, or falls back to a loose Contains check. The ClickKinds check for button 1 already does this. Tests should be able to ask a step for a single pointer's events. There should also be a case covering two buttons pressed together and released separately.

Step clears the two parallel lists events and data, runs the input action, advances the engine by the given number of frames, and returns a copy of events. Record appends one entry per InputData in each raised list. The entry is the event name, a "+" when the data is ongoing, a colon, then the Id. So every entry carries its pointer id, but the returned copy mixes all ids together, in whatever order InputManager raised them.

That mix is a real problem once two pointers overlap. The ClickKinds test shows it. For button 1 it checks only that "Click:1" is contained in the release step. The comment a few lines earlier says the idle frame after a quick release repeats MultiClick, so entries for button 0 can land in the same step. A test that presses two buttons in one frame is worse off. Asserting new[] { "Down:0", "Down:1" } would fix the order between ids, and nothing in these tests promises that order.

I want Step to take an optional id and return only that pointer's entries. It sits after frames, so every existing call keeps its meaning, and it defaults to null, which means no filtering. The filter uses data[i].Id rather than parsing the suffix of the string, because the two lists are parallel and the data already holds the id. The filter narrows only the returned copy. events and data stay whole, so a test can still inspect the other pointer through events right after the call. The class summary describes the parallel lists, and I add a sentence there so nobody expects data to line up with the filtered result.

One alternative is a separate helper that filters a list Step has already returned. That would throw away the link to data, and the id would have to be parsed back out of strings like "Holding+:0". Another is to change Record so it keys events by id. That would change what every existing assertion sees, and the task does not ask for that. An optional parameter on Step is the smallest change that leaves all current tests untouched.

The comparison is data[i].Id == id with id as int?. A null id keeps everything. A given id keeps only exact matches. The loop walks events.Count entries, and Record adds to both lists together, so data[i] always exists.

Here is the new case. Both buttons go down in one step at P. With id: 1, the result is exactly { "Down:1" }, and events still contains "Down:0". Under the old Step, the same call would return both entries in an unpinned order. The next step releases button 1 with id: 1. One frame after a press with no move, the first test's pattern gives { "Up:1", "Click:1", "MultiClick:1" }, and events must not contain "Up:0" because button 0 is still held. The last step releases button 0 with id: 0 and asserts "Up:0" is contained. The ClickKinds comment says the idle frame after a release repeats MultiClick, so the unfiltered list here probably also carries a MultiClick:1 entry. The filter is what keeps that out of the assertion. I do not assert a Click for button 0, because how long a press may last before holding takes over is left to HoldingMinTime. I also check that "Up:1" does not appear again.

The mouse position is set to P inside the first step, so the presses fall inside the default ValidRect and no pick selector is involved. Begin's 30 frames come first, so no earlier click window interferes. End resets everything the test touches, as it does for the other tests.

The new test pins down three things. The filter returns only the asked id. The filter leaves events intact. Releasing one of two held buttons raises no Up for the other. Existing assertions are unchanged, and none is loosened.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Parallel lists: events[i] names the event that carried data[i]; both are emptied at the
-        /// start of every Step.
+        /// start of every Step. Step's optional id narrows only the copy it returns, so data lines
+        /// up with events and not with that filtered copy.
         /// </summary>
         readonly List<string> events = new List<string>();
         readonly List<InputData> data = new List<InputData>();
@@ -52,15 +53,19 @@
             AppKit.End();
         }
 
-        List<string> Step(System.Action input, int frames = 1)
+        List<string> Step(System.Action input, int frames = 1, int? id = null)
         {
             events.Clear();
             data.Clear();
             input();
             Engine.Frames(frames);
             // Returns a copy, so the next Step clearing events does not empty a list already
-            // handed out.
-            return new List<string>(events);
+            // handed out. With an id, the copy keeps only that pointer's events; events and data
+            // themselves stay whole.
+            var result = new List<string>();
+            for (int i = 0; i < events.Count; i++)
+                if (id == null || data[i].Id == id) result.Add(events[i]);
+            return result;
         }
 
         /// <summary>
@@ -121,6 +126,35 @@
                 // Other mouse buttons are their own ids.
                 Step(() => Input.SetMouseButton(1, true));
                 Assert.Contains("Click:1", Step(() => Input.SetMouseButton(1, false)));
+            }
+            finally { End(); }
+        }
+
+        [Fact]
+        public void Input_PointersFilteredById()
+        {
+            try
+            {
+                Begin();
+                // Both buttons go down in one frame; the order between ids is not pinned down, so
+                // each id is read through Step's filter.
+                Assert.Equal(new[] { "Down:1" }, Step(() =>
+                {
+                    Input.SetMousePosition(P);
+                    Input.SetMouseButton(0, true);
+                    Input.SetMouseButton(1, true);
+                }, id: 1));
+                // The filter leaves events whole, so button 0's press is still recorded.
+                Assert.Contains("Down:0", events);
+
+                // Releasing button 1 alone clicks it, while button 0 stays pressed and raises no Up.
+                Assert.Equal(new[] { "Up:1", "Click:1", "MultiClick:1" }, Step(() => Input.SetMouseButton(1, false), id: 1));
+                Assert.DoesNotContain("Up:0", events);
+
+                // Button 0's release is read on its own; the repeated MultiClick of button 1 in
+                // the same frame stays out of the filtered result.
+                Assert.Contains("Up:0", Step(() => Input.SetMouseButton(0, false), id: 0));
+                Assert.DoesNotContain("Up:1", events);
             }
             finally { End(); }
         }
